The contract-change dialog can only be confirmed, or have a new address created for it, by clicking its buttons. Its only keyboard shortcut is F1 for help. Users who type the data want Ctrl+Enter to confirm like OK and Ctrl+N to open the new-address dialog. Confirming from the keyboard must use the value just typed into the focused field.

Today `Dlg_OnKeyDown` reacts only to F1: it marks the event handled and calls `ShowHelp`. Every other key falls through. Confirming the dialog or creating an address therefore needs the mouse. Both actions already exist as handlers. `Ok_Click` calls `_model.GetParameter()`, stores the result and closes, or shows the exception and stays open. `NeueAdresse` opens `DlgAdresseAnlegen` modally with `_model.WohnungId`.

I want the shortcuts to go through those same handlers rather than copy their bodies. That way Ctrl+Enter keeps the rule that `_result` is set only when `GetParameter` succeeds, and errors show through `ShowException` exactly as they do for the button. `KeyEventArgs` is a `RoutedEventArgs`, so the key event can be passed straight on. I check for `Keyboard.Modifiers == ModifierKeys.Control` exactly, so Ctrl+Shift+N or a plain N typed into a field is left alone.

A keyboard confirm has one catch a button click does not. Clicking OK takes focus away from the text box, which pushes a binding with the default LostFocus update trigger into the view model. Ctrl+Enter does not move focus. Without extra care, `GetParameter` would probably read the previous value of the field being edited. So I first push the binding of the focused `TextBox`, if there is one, through `GetBindingExpression(TextBox.TextProperty)`. That needs `System.Windows.Controls`. If focus is not in a text box, or the box has no binding, nothing happens. Ctrl+N cannot fire while the address dialog is open, because that dialog is modal and owns the input.

For example, suppose a user types a date into a field and presses Ctrl+Enter. Today nothing happens. With the new lines the typed date reaches the view model, and `GetParameter` runs on it. The dialog then either closes with the parameters or shows the error and stays open. Ctrl+N today does nothing. With the new lines it opens the address dialog for the same dwelling id. A test should pin that Ctrl+Enter with an invalid value leaves `_result` at its default. It should also pin that F1 still opens help. The header comment gets a sentence naming the two shortcuts.

@@ -3,10 +3,11 @@
  * flag for an owner change. GetVertragwechselParameter shows it and returns _result. That field is
  * filled only when OK's GetParameter succeeds. A nested dialog can create a new address for the
  * same dwelling id. The view model is disposed when the window closes, so it must not be touched
- * after Closed.
+ * after Closed. Ctrl+Enter confirms like OK and Ctrl+N opens the address dialog.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 using Lib;
@@ -114,6 +115,27 @@
         e.Handled = true;
         ShowHelp();
       }
+      else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        // Ctrl+Enter confirms like OK. Focus does not move, so the focused text box is pushed
+        // to the view model first.
+        e.Handled = true;
+        CommitFocusedTextBox();
+        Ok_Click(this, e);
+      }
+      else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        NeueAdresse(this, e);
+      }
+    }
+
+    private static void CommitFocusedTextBox()
+    {
+      var textBox = Keyboard.FocusedElement as TextBox;
+      if (textBox == null) return;
+      var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+      if (binding != null) binding.UpdateSource();
     }
   }
 }
